Every sound effect plays through the music's AudioSource, and that causes several problems. Splashes, horns and hits fade out with the music at game over and follow the depth-based volume boost and the 9/0 pitch keys. They are also cut off whenever the mode changes and the music source is replaced. Calling any effect before the first music mode has started fails outright.

Effects should play on their own channel at a steady volume, independent of the music. Bursts of the same sound should not pile up. The music should dip briefly under the big sounds (horn, drowning, mine) so they can be heard.

The seven effect methods, from Splash through ObstacleHit, all call source.PlayOneShot on the music source. That one source is the object every music change works on. Each TurnOn method calls Destroy(source) and then AddComponent<AudioSource>() for a fresh one. In game mode, Update rewrites source.volume every frame from the whale's depth and nudges source.pitch on the 9 and 0 keys. GameOverFadeOut lerps source.volume down to zero and then calls source.Stop(). So an effect inherits whatever state the music happens to be in when it fires.

This has concrete results. At y = -1.5 the music runs at 1.5 × base, so 0.75, and a splash there plays at 0.75. Near the surface the same splash plays at 0.5. A drown sound that fires just before GameOver shrinks through the one-second fade and is then stopped along with the music. A horn that fires right before a mode switch dies with the destroyed component. Nothing creates a source in Awake, so source stays null until some TurnOn method runs. A Jump or IceFloe call before that point throws a NullReferenceException.

The fix that follows from this is a second AudioSource used only for effects. I put it on a child GameObject instead of adding another component to the manager. The program reads the music with GetComponent<AudioSource>() on the object named AudioManager. Because the music source is re-added on every mode change, a sibling effects source created in Awake would sit first in component order and take over that lookup. On a child it stays out of the way, and DontDestroyOnLoad on the root carries it across scenes. I build it in Awake, before the line that reads music.Length. That way the effects channel exists even when the clips are assigned after the component is added.

The effect methods then route through one private helper, PlayEffect(clip, duckMusic). It calls effects.PlayOneShot(clip, effectsVolume), where effectsVolume is a new public field defaulting to 0.5f. That equals baseVolume, so effects sound as they did at rest, and the depth boost now belongs to the music alone. I keep the helper private. The public names Splash, Horn, IceFloe, Jump, DrownSound, MineHit and ObstacleHit stay exactly as callers use them today, and IceFloe and Jump are called from elsewhere in the program.

I also want to stop identical effects from stacking. Several floes or obstacles probably report contact in the same frame, and five simultaneous one-shots of one clip only add loudness. The helper remembers, in a Dictionary keyed by clip, the real time each clip last started. It drops a request that comes within effectRepeatGap, default 0.05 s, of the previous one. The dictionary needs System.Collections.Generic. It also forces a null-clip early return, because a null key would throw. Today a null clip reaches PlayOneShot and only produces an error log. With the new helper an unassigned clip is quietly skipped.

The third piece is ducking, so the big effects rise above the music. Horn, DrownSound and MineHit pass duckMusic as true. The helper then pushes duckUntil to the later of its current value and now + clip.length. A new UpdateDuck, run at the top of Update, moves a duck factor toward duckLevel (0.4) while real time is before duckUntil and back toward 1 afterwards. It uses Mathf.MoveTowards with a step of unscaledDeltaTime / duckFade. If duckFade is zero it snaps straight to the target, which avoids a 0/0 NaN on a zero-length frame.

The duck factor has to reach the music in each mode. In game mode I multiply both volume assignments in the depth block by duck. In lobby and credits nothing in Update touched the volume before. I add a branch that sets source.volume = baseVolume * duck for those two modes, and source is always set by the time either mode is active. In MusicMode.None the game-over coroutine owns the volume, so ducking does not apply there.

Here is a worked example. The whale is at y = -1.5, where convert is 0 and the music is at 0.75, and a horn fires. The duck moves at 1/0.25 = 4 per second, so it reaches 0.4 after 0.15 s and the music sits at 0.3. The horn clip is 1.5 s long, so the music stays at 0.3 until 1.5 s after the horn started. It then climbs back to 0.75 over another 0.15 s. The horn itself plays at 0.5 throughout. Under the present lines it would play at 0.75 on top of full-volume music.

Ducking creates a problem in GameOverFadeOut. That coroutine captures startV = source.volume and uses it twice: as the start of the fade-out and as the target of the fade-in after the jingle. A drown sound, which now ducks, probably fires just before game over. startV would then be caught ducked, for example 0.3 instead of 0.75. Nothing in mode None applies the duck factor to the music, so the resumed music would stay at 0.3. I split the value. fadeFrom is the audible volume and starts the fade-out. startV is source.volume divided by duck and is what the fade-in returns to, falling back to baseVolume if duck is zero. The captured values are consistent because duck only changes in UpdateDuck, right before Update writes the volume.

The game-over jingle moves to the effects source with effects.PlayOneShot(gameOver, effectsVolume). It bypasses the repeat gap, because it must never be dropped. Before, it played on the music source just after source.volume = baseVolume, so at 0.5. It still plays at 0.5. The difference is that a mode change during the jingle no longer destroys the component it is playing on. The following wait still runs for gameOver.length and is still not tied to musicIndex, so that comment stays true. The lowPass line before it is untouched.

I considered keeping one source and boosting one-shot volume scales to compensate. That fixes neither the fades, the pitch keys nor the destruction on mode change, so I rejected it. Two AudioSources on the manager object itself would break the GetComponent lookup described above. Real time drives both the repeat gap and the duck, because a paused or slowed game should not freeze effects or leave the music stuck ducked.

Some comments change with this. The TurnOn comment about fresh sources now notes that effects carry on through a switch. The depth-mapping comment mentions the duck factor. The pitch keys note that only the music is retuned. The GameOverFadeOut summary says the jingle plays on the effects source.

A test should check several things. GetComponent<AudioSource>() on the manager still returns the music source after a mode change. A Jump call before any music mode plays without throwing. Two IceFloe calls in one frame yield a single one-shot. The music volume in lobby drops to baseVolume × duckLevel after a horn and recovers after the clip length. After a duck-then-game-over sequence, the resumed music returns to the unducked level.

@@ -1,11 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
 	AudioSource source;
 	AudioLowPassFilter lowPass;
 
+	/// <summary>
+	/// Plays the one-shot sound effects. It lives on a child object so that it survives the
+	/// music source being destroyed and re-added on every mode change, and so that the fades,
+	/// depth volume and pitch keys applied to the music leave it alone.
+	/// </summary>
+	AudioSource effects;
+
 	MusicMode mode = MusicMode.None;
 
 	public AudioClip[] music;
@@ -27,6 +35,37 @@
 
 	public AudioClip gameOver;
 
+	/// <summary>
+	/// Volume of the sound effects. It matches the resting music volume, so effects sound as
+	/// loud as they did when they shared the music source outside the depth boost.
+	/// </summary>
+	public float effectsVolume = 0.5f;
+
+	/// <summary>
+	/// Shortest time, in real seconds, between two plays of the same effect clip. Requests that
+	/// arrive sooner are dropped so a burst of identical hits in one moment doesn't stack up.
+	/// </summary>
+	public float effectRepeatGap = 0.05f;
+
+	/// <summary>
+	/// Real time at which each effect clip last started.
+	/// </summary>
+	Dictionary<AudioClip, float> effectLastPlayed = new Dictionary<AudioClip, float>();
+
+	/// <summary>
+	/// Fraction of its normal volume the music drops to while a loud effect (horn, drowning,
+	/// mine) plays.
+	/// </summary>
+	public float duckLevel = 0.4f;
+
+	/// <summary>
+	/// Real seconds the music takes to swing fully between its normal and ducked volume.
+	/// </summary>
+	public float duckFade = 0.25f;
+
+	float duck = 1f;
+	float duckUntil;
+
 	float volumeBoost = 1.5f;
 
 	/// <summary>
@@ -42,7 +81,25 @@
 		manager = this;
 		DontDestroyOnLoad(gameObject);
 
+		CreateEffectsSource();
+
 		musictrack = Random.Range(0, music.Length);
+	}
+
+	/// <summary>
+	/// Sets up the effects source on a child object. Keeping it off this object means
+	/// GetComponent&lt;AudioSource&gt;() on the manager still finds the music source.
+	/// </summary>
+	void CreateEffectsSource()
+	{
+		GameObject holder = new GameObject("Effects");
+		holder.transform.parent = transform;
+		holder.transform.localPosition = Vector3.zero;
+
+		effects = holder.AddComponent<AudioSource>();
+		effects.playOnAwake = false;
+		effects.loop = false;
+		effects.volume = 1f;
 	}
 
 	/// <summary>
@@ -73,7 +130,7 @@
 		if(mode == MusicMode.Lobby)return;
 
 		// Each mode gets a fresh source. This also resets any pitch change made with the 9 and 0
-		// keys.
+		// keys. Effects are on their own source, so any still playing carry on through the switch.
 		Destroy(source);
 		source = gameObject.AddComponent<AudioSource>();
 
@@ -140,26 +197,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the duck factor toward duckLevel while a ducking effect is still playing and back
+	/// toward 1 afterwards, taking duckFade seconds of real time for a full swing.
+	/// </summary>
+	void UpdateDuck()
+	{
+		float target = Time.realtimeSinceStartup < duckUntil ? duckLevel : 1f;
+		if(duckFade > 0f)
+		{
+			duck = Mathf.MoveTowards(duck, target, Time.unscaledDeltaTime / duckFade);
+		}
+		else
+		{
+			duck = target;
+		}
+	}
+
 	void Update()
 	{
+		UpdateDuck();
+
+		// Lobby and credits music keep their base volume, lowered only while a loud effect plays.
+		if(mode == MusicMode.Lobby || mode == MusicMode.Credits)
+		{
+			source.volume = baseVolume * duck;
+		}
+
 		if(mode == MusicMode.Game)
 		{
 			// Maps the whale's depth onto the filter. At y = -1.5, convert is 0: cutoff 550 Hz and
 			// volume 1.5 × base. At y = -1, cutoff is 5275 Hz and volume 1.25 × base. Above y =
-			// -0.5 the filter is off.
+			// -0.5 the filter is off. Either volume is then scaled by the duck factor; the effects
+			// source keeps its own volume.
 			float convert = Whale.whale.transform.position.y + 1.5f;
 			if(convert > 1f)
 			{
 				lowPass.enabled = false;
-				source.volume = baseVolume;
+				source.volume = baseVolume * duck;
 			}
 			else
 			{
 				lowPass.enabled = true;
 				lowPass.cutoffFrequency = Mathf.Lerp(550,10000,convert);
-				source.volume = baseVolume * Mathf.Lerp(volumeBoost,1,convert);
-			}
-
+				source.volume = baseVolume * Mathf.Lerp(volumeBoost,1,convert) * duck;
+			}
+
+			// Only the music is retuned; the effects source keeps its own pitch.
 			if(Input.GetKeyDown(KeyCode.Alpha9))
 			{
 				source.pitch += 0.05f;
@@ -182,31 +266,54 @@
 
 	public void Splash()
 	{
-		source.PlayOneShot(splash);
+		PlayEffect(splash, false);
 	}
 	public void Horn()
 	{
-		source.PlayOneShot(horn);
+		PlayEffect(horn, true);
 	}
 	public void IceFloe()
 	{
-		source.PlayOneShot(ice);
+		PlayEffect(ice, false);
 	}
 	public void Jump()
 	{
-		source.PlayOneShot(jump);
+		PlayEffect(jump, false);
 	}
 	public void DrownSound()
 	{
-		source.PlayOneShot(drown);
+		PlayEffect(drown, true);
 	}
 	public void MineHit()
 	{
-		source.PlayOneShot(mine);
+		PlayEffect(mine, true);
 	}
 	public void ObstacleHit()
 	{
-		source.PlayOneShot(wham);
+		PlayEffect(wham, false);
+	}
+
+	/// <summary>
+	/// Plays a clip once on the effects source at effectsVolume. A clip that last started less
+	/// than effectRepeatGap seconds ago is skipped. Real time is used here and for the duck so a
+	/// paused or slowed game doesn't hold them back. With duckMusic set, the music stays lowered
+	/// until the clip has finished.
+	/// </summary>
+	void PlayEffect(AudioClip clip, bool duckMusic)
+	{
+		if(clip == null)return;
+
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if(effectLastPlayed.TryGetValue(clip, out last) && now - last < effectRepeatGap)return;
+		effectLastPlayed[clip] = now;
+
+		effects.PlayOneShot(clip, effectsVolume);
+
+		if(duckMusic)
+		{
+			duckUntil = Mathf.Max(duckUntil, now + clip.length);
+		}
 	}
 
 	public void GameOver()
@@ -214,8 +321,9 @@
 		StartCoroutine(GameOverFadeOut());
 	}
 	/// <summary>
-	/// Fades out over 1 s, plays the game-over clip, then resumes from the saved time with a 3 s
-	/// fade-in. The resume only happens if no mode change occurred meanwhile.
+	/// Fades the music out over 1 s, plays the game-over clip on the effects source, then resumes
+	/// the music from the saved time with a 3 s fade-in. The resume only happens if no mode
+	/// change occurred meanwhile.
 	/// </summary>
 	IEnumerator GameOverFadeOut()
 	{
@@ -223,14 +331,17 @@
 		int index = musicIndex;
 		mode = MusicMode.None;
 		float timer = 1f;
-		float startV = source.volume;
+		// The fade-out starts from what is audible now, but the fade-in returns to the level
+		// without any ducking, since nothing lifts the duck once the mode is None.
+		float fadeFrom = source.volume;
+		float startV = duck > 0f ? source.volume / duck : baseVolume;
 		float endV = 0f;
 		float t = 0f;
 		float progress = source.time;
 		while(t < 1f && musicIndex == index)
 		{
 			t += Time.deltaTime/timer;
-			source.volume = Mathf.Lerp(startV,endV,t);
+			source.volume = Mathf.Lerp(fadeFrom,endV,t);
 			yield return 0;
 		}
 
@@ -238,7 +349,9 @@
 		lowPass.enabled = false;
 		source.Stop();
 		source.volume = baseVolume;
-		source.PlayOneShot(gameOver);
+		// The jingle goes through the effects source, so a mode change while it plays no longer
+		// cuts it off along with the destroyed music source.
+		effects.PlayOneShot(gameOver, effectsVolume);
 		t = 0f ;
 		timer = gameOver.length;
 		// This wait is not tied to musicIndex, so it always lasts the full clip length.
